Deleting a detached object fails whenever the current session already holds a different instance of the same row. Session.Delete then throws NonUniqueObjectException. Update already copes with this case; Delete and the list overload of Delete do not. A list holding two separate copies of one row fails the same way on the second copy. Deleting such an object should remove the row instead of throwing, and a row listed twice should be deleted once. Update should also stop failing in its own lookup when it is handed an object that has no identifier yet.

Update already handles the case where an object comes in from outside while the job has loaded its own copy of the same row. It gets the session implementor and the entity persister, builds the entity key from the instance's identifier, and asks the persistence context whether another object is registered under that key. If one is, and it is not the instance itself, Update evicts it before calling Session.Update, so NHibernate does not throw NonUniqueObjectException.

Delete and Delete<T> do none of this. They pass the instance straight to Session.Delete. For a detached instance, NHibernate's delete handling resolves the persister, builds the same key and checks it for uniqueness, so the same NonUniqueObjectException comes back. A typical case is a job that loads an order and later receives an edited copy of it from a caller, then asks to delete that copy. The session holds instance A for id 7, the caller passes B with id 7, and today the call throws and the row stays.

The list overload has a second form of the same problem, and it needs no prior load. Take a list that holds two different objects, B and C, both for id 7. The first Session.Delete reattaches B and marks it deleted. The second call finds B registered under the key and throws for C. Today a caller has to remove such duplicates first, and nothing in the signature says so.

The first thing I want is the lookup itself, out of Update and into one private helper that all three writes share. It returns the other instance the session holds for the same row, or null. While moving it I am fixing a weakness in the current lines: the identifier from persister.GetIdentifier goes straight into GenerateEntityKey. For a transient instance with a null identifier, NHibernate rejects a null key, so Update fails inside its own lookup. It should instead reach Session.Update, which reports the transient object in its own terms. The helper returns null when the identifier is null and leaves the verdict to the real call.

For Delete I considered copying Update's approach: evict the loaded copy, then delete the given one. I do not want that here. Eviction cascades along mapped associations, and it discards whatever the job changed on its copy. It also breaks the duplicate-list case. There the "other" instance is B, already scheduled for deletion, and evicting an entity with a queued delete is exactly the kind of state I would not trust. The better route is to delete the session's own instance of the row whenever one exists. Session.Delete on an instance that is already in the deleted state is a no-op in NHibernate. So with this route the duplicate case becomes harmless without any special handling.

So the delete path becomes a small private method that asks the helper for the loaded instance and deletes that one if it exists, or the given instance otherwise. Delete and Delete<T> both call it, and Delete<T> still flushes only once at the end.

With the new lines, the first example runs like this: the session holds A for id 7 and the caller deletes B. The helper returns A, Session.Delete(A) marks it deleted, and the flush outside a transaction issues one DELETE for id 7. In the list example, B goes first: the helper finds nothing, so B is deleted and reattached. Then C: the helper returns B, Session.Delete(B) sees it already deleted and does nothing, and the single flush issues one DELETE.

A caller can notice one consequence, and I want it stated in the comment rather than hidden. When the session's copy is deleted instead of the given one, a versioned entity is checked against the version of the session's copy, not the version the detached object carries. The session's copy was loaded in this same unit of work, so it is at least as current. I think deleting the row the session actually tracks is the honest outcome. The alternative, evicting a copy the job may have changed and then deleting the stale one, is worse.

Behaviour that works today stays as it is. Deleting an instance the session already tracks gives a lookup that returns that instance itself, which the helper reports as null, so Session.Delete gets the same object as before. Deleting a detached instance when the session holds nothing for that row also reaches Session.Delete unchanged. Update keeps its eviction. Only the lookup moves, and the condition loaded != instance now sits in the helper, so Update's test reduces to loaded != null. The effect is identical apart from the null-identifier case.

Some edge cases. A transient instance whose identifier is an unsaved value such as 0 still produces a key. The lookup simply finds nothing and the old path applies. An uninitialised proxy sitting in the session for the same id is not a registered entity, so GetEntity probably returns null and nothing changes for it. The helper uses GetEntityPersister(null, instance), GetIdentifier, GenerateEntityKey and PersistenceContext.GetEntity exactly as Update calls them today, so no new import is needed.

Three comments need mending. The file header says Update evicts other loaded instances and says nothing about Delete, so it gets a sentence on the delete behaviour. The summary on Delete<T> should say that each entry goes through the same check, so a row listed twice is deleted once. The comment in Update that explains the eviction still holds, but it now refers to the helper's result.

Tests should pin these cases down. With a session that has loaded A for id 7, Delete(B) for id 7 must not throw, the row must be gone after the flush, and A's entry must be in the deleted state. Delete<T> with two distinct objects for the same id must issue one DELETE and raise nothing. Update with a different loaded copy must still evict it and save the given instance. Update with a transient instance whose identifier is null must surface NHibernate's transient-object error and not a failure from key generation. Deleting an already attached instance must behave exactly as before.

@@ -3,7 +3,8 @@
  * and native queries bind positional parameters through one helper that uses explicit types where
  * they are given. Named and native queries flush pending changes first, so their SQL sees
  * unflushed writes. Update evicts any other loaded instance of the same row before it attaches the
- * given one.
+ * given one. Delete instead deletes the session's own instance of the row when it holds a different
+ * one, so a detached copy, or a row listed twice, does not make NHibernate throw.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -56,6 +57,26 @@
             {
                 Session.Flush();
             }
+        }
+
+        /// <summary>
+        /// Returns the instance the session already holds for the same row as the given one, or
+        /// null when it holds none, holds this very instance, or the given instance has no
+        /// identifier yet.
+        /// </summary>
+        private object FindOtherLoadedInstance(object instance)
+        {
+            ISessionImplementor session = Session.GetSessionImplementation();
+            IEntityPersister persister = session.GetEntityPersister(null, instance);
+            object id = persister.GetIdentifier(instance);
+            // A transient instance has no key to look up; Session.Update or Session.Delete reports
+            // it in its own terms.
+            if (id == null)
+            {
+                return null;
+            }
+            object loaded = session.PersistenceContext.GetEntity(session.GenerateEntityKey(id, persister));
+            return loaded != null && loaded != instance ? loaded : null;
         }
 
         /// <summary>
@@ -190,31 +211,42 @@
         public void Update(object instance)
         {
             // An object handed in from outside replaces the copy of the same row that the job loaded.
-            ISessionImplementor session = Session.GetSessionImplementation();
-            IEntityPersister persister = session.GetEntityPersister(null, instance);
-            object loaded = session.PersistenceContext.GetEntity(session.GenerateEntityKey(persister.GetIdentifier(instance), persister));
+            object loaded = FindOtherLoadedInstance(instance);
             // If the session already holds a different instance with the same key, Session.Update
             // would throw NonUniqueObjectException, so that copy is evicted first; changes made to
             // it are no longer tracked.
-            if (loaded != null && loaded != instance) Session.Evict(loaded);
+            if (loaded != null) Session.Evict(loaded);
             Session.Update(instance);
             FlushOutsideTransaction();
         }
 
         public void Delete(object instance)
         {
-            Session.Delete(instance);
-            FlushOutsideTransaction();
-        }
-
-        /// <summary>
-        /// All deletes are queued and then flushed once, if at all.
+            DeleteRow(instance);
+            FlushOutsideTransaction();
+        }
+
+        /// <summary>
+        /// If the session already holds a different instance of the same row, Session.Delete on the
+        /// given one would throw NonUniqueObjectException, so the session's own instance is deleted
+        /// instead; its version, not the given one's, is then checked. Deleting an instance that is
+        /// already marked deleted does nothing, so a row reached twice is deleted once.
+        /// </summary>
+        private void DeleteRow(object instance)
+        {
+            object loaded = FindOtherLoadedInstance(instance);
+            Session.Delete(loaded ?? instance);
+        }
+
+        /// <summary>
+        /// All deletes are queued and then flushed once, if at all. Each instance goes through the
+        /// same check as Delete, so two copies of one row in the list delete that row once.
         /// </summary>
         public void Delete<T>(IList<T> instances)
         {
             foreach (T instance in instances)
             {
-                Session.Delete(instance);
+                DeleteRow(instance);
             }
             FlushOutsideTransaction();
         }
